When a 明細 in the 下見積 Excel output has more 備考 lines than 内訳 lines, the extra 備考 silently disappear, and a 明細 with no 内訳 at all loses its 備考 completely. The recipient cannot tell that a remark was cut short.

Let long 備考 continue on further rows below the 内訳, each numbered like any other row, with the 内訳 cell left alone. The reported end row has to include those rows, both when writing and when only counting in advance. Blank 備考 at the end must not create extra rows, and a 明細 with nothing to show still takes one blank row.

The row loop in write_OneMeisai_ManyLine is driven by OneCellList alone. A 備考 is written only when its index coincides with a 内訳 line, so anything past the last 内訳 line is never reached. The comment above the counter says as much: 備考 beyond the line count are not written. That is a poor outcome for a document handed to someone else, because the method returns a normal end row and nothing signals that text was left out.

The empty case is worse. With no 内訳 strings the loop body never runs, so the method just steps over one row and every 備考 for that 明細 is lost. The row it skips is left blank even though there was something to put on it.

Take writeRow 10 with 内訳 "A" and 備考 "x", "y", "z". Today row 10 gets the 行番号, "A" and "x", the method returns 11, and "y" and "z" vanish. With the new loop, row 10 is the same, rows 11 and 12 carry the next 行番号 plus "y" and "z", and the method returns 13. With an empty 内訳 list and the single 備考 "x", today nothing is written and 11 comes back. Afterwards row 10 holds the 行番号 and "x", and the result is still 11.

The natural fix is to let the longer of the two lists decide how many rows a 明細 takes. I could instead keep the existing loop and append a second one for the leftover 備考, but that would repeat the 行番号 write, its error check and the two increments. One indexed loop with a bounds check per column is shorter and keeps the order of writes within a row: 行番号, then 内訳, then 備考. Joining the leftovers into the last 備考 cell is another possibility, but the text already arrives split into lines, presumably so that each fits its cell, and joining would undo that.

The counting method matters as much as the writing one. get_OneMeisai_ManyLine walks the 内訳 list and ignores 備考 in its result, and its own comment warns that both methods must change together or reserved rows will not match what is written. If only the writer grew, a 明細 could run past the space set aside for it. So I put the line count into one small helper, get_MeisaiLineCount, and have both methods ask it. The mirrored loop in the counter then has no purpose, and the answer is simply writeRow plus the count.

Trailing blank 備考 need a decision. If the list ends in empty strings, taking its raw length would produce numbered rows with nothing else on them, and documents with no lost text would grow for no reason. The helper therefore drops blank entries from the end before comparing lengths. A blank between two real remarks still counts, since it is probably deliberate spacing. On rows that a 内訳 line already occupies, the 備考 cell is still written whenever an entry exists, blank or not, exactly as it is now.

When neither list has anything to show, the count is 0, the loop writes nothing, and both methods advance by a single row. That preserves the blank row an empty 明細 takes at present, without a 行番号. It is also why the helper returns 0 there and does not force a minimum of 1: the writer has to tell an empty 明細 apart from a one-line 明細. The helper also treats a null 備考 list as having no lines, because the counter never touches that argument today and should keep accepting whatever it accepts now.

Error handling stays in its current shape. Each cell write is followed by the ErrorNo check and a null return, and rows written before the failure remain on the sheet. On a continuation row the 内訳 column is not touched at all; I prefer that to writing an empty string, which could overwrite something the template already has there.

The visible difference for callers is a larger end row when real 備考 outnumber 内訳 lines. Code that takes its next row from the return value follows along, but the 行番号 is passed by value and only rises inside the method, so a caller that advances its own number by the count of 内訳 lines would repeat numbers after an overflow. That still has to be checked where the methods are called, along with any borders or page breaks sized from the 内訳 list instead of the counted end row.

A test should pin down that both methods return the same end row for the same input. The useful cases are more 内訳 than 備考, more 備考 than 内訳, no 内訳 with one 備考, both lists empty, and 備考 ending in blanks. For instance, three 内訳 strings and one 備考 from row 10 must still return 13, and one 内訳 with "x", "" and "" must still return 11. On the written sheet, the overflow case should show consecutive 行番号 and an untouched 内訳 column on the continuation rows.

@@ -5,7 +5,8 @@
  * list, and finally loads the comment 表現区分. Each failing step shows EZ999_003 and closes the
  * window with DialogResult false. ServiceRequest_Uchiwaketreeget calls two services in a row,
  * feeding the raw tree into MergeKaiHantei. write_OneMeisai_ManyLine and get_OneMeisai_ManyLine
- * share the same row arithmetic: one writes to objExcelOutput and the other only counts.
+ * share the row count of get_MeisaiLineCount: one writes to objExcelOutput and the other only
+ * counts. 備考 that outnumber the 内訳 lines continue on rows of their own.
  */
 using JalvoRia.ExcelCreator;
 using JalvoRia.ExcelCreator.Xlsx;
@@ -35,6 +36,7 @@
     {
         /// <summary>
         /// 明細行を複数行に分けて出力する
+        /// 備考が内訳より多い場合は、残りの備考を続きの行に出力する
         /// </summary>
         /// <param name="koban">行番号</param>
         /// <param name="writeRow">出力行</param>
@@ -43,14 +45,14 @@
         /// <returns name="int">出力終了番号</returns>
         private int? write_OneMeisai_ManyLine(int koban, int writeRow, List<string> OneCellList, List<string> bikoList)
         {
-            // Index into bikoList that moves with each written line, so the n-th 備考 goes on the
-            // n-th line; 備考 beyond the line count are not written.
-            int bikoListNum = 0;
-
-            // Each string gets its own row, with the 行番号 in column 0, the text in column 3 and the
+            // The longer of 内訳 and 備考 decides how many rows are written.
+            int lineCount = get_MeisaiLineCount(OneCellList, bikoList);
+
+            // Each line gets its own row, with the 行番号 in column 0, the text in column 3 and the
             // 備考 in column 8, and the 行番号 rises by one per row. E.g. writeRow 10 with three
-            // strings and one 備考 writes rows 10 to 12, puts the 備考 only on row 10 and returns 13.
-            foreach (string OneCell in OneCellList)
+            // strings and one 備考 writes rows 10 to 12, puts the 備考 only on row 10 and returns 13;
+            // one string and three 備考 also write rows 10 to 12, with the string only on row 10.
+            for (int lineNum = 0; lineNum < lineCount; lineNum++)
             {
                 // 【セル】行番号
                 objExcelOutput.Pos(0, writeRow).Value = koban;
@@ -58,24 +60,26 @@
                 // in place.
                 if (objExcelOutput.ErrorNo != ErrorNo.NoError) return null;
 
-                // 【セル】内訳
-                objExcelOutput.Pos(3, writeRow).Str = OneCell;
-                if (objExcelOutput.ErrorNo != ErrorNo.NoError) return null;
+                // 【セル】内訳（備考のみの行では出力しない）
+                if (lineNum < OneCellList.Count)
+                {
+                    objExcelOutput.Pos(3, writeRow).Str = OneCellList[lineNum];
+                    if (objExcelOutput.ErrorNo != ErrorNo.NoError) return null;
+                }
 
                 // 【セル】備考
-                if (bikoListNum < bikoList.Count)
-                {
-                    objExcelOutput.Pos(8, writeRow).Str = bikoList[bikoListNum];
+                if (lineNum < bikoList.Count)
+                {
+                    objExcelOutput.Pos(8, writeRow).Str = bikoList[lineNum];
                     if (objExcelOutput.ErrorNo != ErrorNo.NoError) return null;
                 }
-                bikoListNum++;
 
                 koban++;
                 writeRow++;
             }
 
-            // 内訳が存在しない場合
-            if (OneCellList.Count() == 0)
+            // 内訳も備考も存在しない場合
+            if (lineCount == 0)
             {
                 koban++;
                 writeRow++;
@@ -95,26 +99,36 @@
         private int? get_OneMeisai_ManyLine(int koban, int writeRow, List<string> OneCellList, List<string> bikoList)
         {
             // Mirrors write_OneMeisai_ManyLine without touching the sheet and returns writeRow
-            // plus the line count, or plus 1 when the list is empty. Both methods must change
+            // plus the line count, or plus 1 when there is no line at all. Both methods must change
             // together, or rows reserved in advance will not match what is written.
-            int bikoListNum = 0;
-
-            foreach (string OneCell in OneCellList)
-            {
-                bikoListNum++;
-
-                koban++;
-                writeRow++;
-            }
-
-            // 内訳が存在しない場合
-            if (OneCellList.Count() == 0)
-            {
-                koban++;
-                writeRow++;
-            }
-
-            return writeRow;
+            int lineCount = get_MeisaiLineCount(OneCellList, bikoList);
+
+            // 内訳も備考も存在しない場合
+            if (lineCount == 0)
+            {
+                lineCount = 1;
+            }
+
+            return writeRow + lineCount;
+        }
+
+        /// <summary>
+        /// 明細の出力に必要な行数を取得する
+        /// </summary>
+        /// <param name="OneCellList">セルにいれる文</param>
+        /// <param name="bikoList">備考</param>
+        /// <returns name="int">行数（内訳も備考も存在しない場合は0）</returns>
+        private static int get_MeisaiLineCount(List<string> OneCellList, List<string> bikoList)
+        {
+            int bikoCount = bikoList == null ? 0 : bikoList.Count;
+
+            // Blank 備考 at the end must not add rows; blanks between two 備考 still count.
+            while (bikoCount > 0 && string.IsNullOrWhiteSpace(bikoList[bikoCount - 1]))
+            {
+                bikoCount--;
+            }
+
+            return Math.Max(OneCellList.Count, bikoCount);
         }
 
         /// <summary>
